Building one row of the orders listing is harder to follow than it should be. The same lookup by id is written out in full for the customer, status, priority and every assigned employee, and the priority colour is translated twice from the same text. The whole setup of an employee picture button also sits inside the row-building loop. Please tidy this so each of these things is expressed once and the row-building code reads as a short sequence of steps. The listing must look, load and react to clicks exactly as it does today.

CreateNewLine fills in one OrderItemModel before it goes into the grid's collection. Along the way it reads a customer row, a status row, a priority row and one user row per assigned employee. Each of those reads is a full call to MySQLConnector.ReadRowFromTable with a database name, a table name, the literal "id" and a value. Only the database, the table and the value differ; the fact that the match is on the id column is spelled out four times.

The second repetition is in the priority part. The text in orderPriority["colour"] goes through Tools.TranslateColorFromString once for the badge background and again for PriorityBackground. The comment there admits the double translation and gives the reason that both must match. They match today only because the two expressions are identical, so someone adjusting one of them has to remember the other.

The third problem is shape rather than repetition. The employee loop holds everything about a picture button: the user read, the image load, the Image element, tag, tooltip, size, margin and three event handlers. None of that needs the order; the only input from the loop is element.Key. Yet it sits in the method whose job is to assemble an order, so the outline of customer, status, priority, employees, add to the grid gets lost.

I want a small private helper, ReadRowById, which takes the database name, table name and id and passes "id" as the column itself. All four reads go through it. It holds no state, so it can be static, and it can hand back the connector's task directly because it has nothing to do after the read. I could go further and add one helper per table, hiding the database names as well, but that would be four tiny methods for four call sites and would repeat the very thing I am trying to say once.

For the button I want CreateEmployeeButton, which takes a user id and returns the finished Button. It has to be asynchronous, since it awaits both the user row and the profile picture. The loop then awaits one button and adds it to order.Employees. I keep the button in a local variable instead of nesting the await inside the Add call, so the collection is only touched after the button is complete, which is also the sequence now.

For the colour, a single local value is enough; a helper would be too much for two neighbouring lines. I still create two SolidColorBrush objects from it, one for the badge and one for the model. Sharing one brush would be shorter still, but then a later change to one brush would show in the other, which cannot happen at present. Separate brushes from one colour remove the repetition without introducing that link. The comment about translating twice becomes false, so it has to be reworded.

Take an order whose CustomerId is 7. Today the call receives the customers table, "id" and "7", and CustomerName becomes the "name" value of the returned row. Through the helper the connector receives the same four arguments and the name is read from the same kind of dictionary. If the row comes back without a "name" entry, the indexer in CreateNewLine still throws at that same point, because the helper does not inspect the result.

Now take an employee whose row has the username "Worker1" and the fullname "Workshop One". At present the picture is requested from "//docker/users/worker1/profile.png", the Tag is "Worker1" with its capital letter, and the tooltip is "Workshop One". The new method does exactly that: lower case applies only to the path, and the Tag keeps the stored spelling that HandleUserLoad passes on. Height stays 24, the border 0 and the right margin 2. With two employees the buttons still arrive in dictionary order, because each is awaited before the next one starts.

Tempting as it is, I do not want to start the employee reads in parallel now that each button has its own task. That would change the load on the database and the file server, and it would need care to keep the pictures in order. It deserves its own decision, and this work should be invisible to the person using the listing. The same goes for skipping employees whose row is incomplete: an exception from the button method travels through the await into CreateNewLine, so OrderItems.Add is still not reached for that order.

Threading deserves a moment because WPF elements belong to the thread that creates them. CreateEmployeeButton constructs its Button and Image after awaits, just as the loop does now. Neither the old nor the new awaits opt out of the captured context, so a load begun on the UI thread continues there. I must not add ConfigureAwait(false) to these helpers, since that could move the construction elsewhere. I also assume that the connector's last parameter and the dictionary keys are strings, which is probably so given the ToString calls on the other ids; the compiler will settle it.

Nothing outside should need to follow. Other screens open this listing by asking the main window for the "OrdersListing" workspace by name, and both helpers are private. The handlers attached to the button keep their names and signatures, so the click and hover wiring carries over as it stands.

A test is awkward here, since the connectors are called statically and the controls need a UI thread, so I would mostly check this by hand against a database with known rows. What needs pinning down is that one order with two employees yields two buttons in the same order with the right Tag and ToolTip, that clicking one opens that user's overview, and that the badge background and PriorityBackground hold equal colours in distinct brushes. An order with no employees should still appear with an empty employee list, because the loop simply does not run.

@@ -95,19 +95,19 @@
         private async Task CreateNewLine(OrderItemModel order)
         {
             // Assembly customer (anticipating incomming id number)
-            Dictionary<string, string> customerInfo = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, "id", order.CustomerId.ToString());
+            Dictionary<string, string> customerInfo = await ReadRowById(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, order.CustomerId.ToString());
             // Customer, status and priority are looked up by id per order; a missing row or column
             // throws and stops the whole listing load.
             order.CustomerName = customerInfo["name"];
 
             // Assembly user status
-            Dictionary<string, string> orderStatus = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlStatusesTableName, "id", order.StatusRaw.ToString());
+            Dictionary<string, string> orderStatus = await ReadRowById(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlStatusesTableName, order.StatusRaw.ToString());
             // Status is stored as its display value only; unlike priority it gets no background
             // brush here.
             order.Status = orderStatus["value"];
 
             // Assembly user priority
-            Dictionary<string, string> orderPriority = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlPrioritiesTableName, "id", order.PriorityRaw.ToString());
+            Dictionary<string, string> orderPriority = await ReadRowById(MySQLDefaults.appWorkflowDatabaseName, MySQLDefaults.mysqlPrioritiesTableName, order.PriorityRaw.ToString());
             // This TextBlock is put into order.Priority, while PriorityBackground carries the same
             // colour for bindings that only need the brush.
             TextBlock content = new TextBlock();
@@ -115,10 +115,11 @@
             content.Height = 22;
             content.VerticalAlignment = VerticalAlignment.Stretch;
             content.Margin = new Thickness(4);
-            content.Background = new SolidColorBrush(Tools.TranslateColorFromString(orderPriority["colour"]));
-            // The colour string is translated twice, once for the badge and once for the model's
-            // brush, so both always match.
-            order.PriorityBackground = new SolidColorBrush(Tools.TranslateColorFromString(orderPriority["colour"]));
+            // The colour string is translated once and feeds both the badge and the model's brush,
+            // so both always match.
+            var priorityColour = Tools.TranslateColorFromString(orderPriority["colour"]);
+            content.Background = new SolidColorBrush(priorityColour);
+            order.PriorityBackground = new SolidColorBrush(priorityColour);
             // Cleared first so reloading the same model instance does not stack several priority
             // badges.
             order.Priority.Clear();
@@ -131,33 +132,7 @@
             // download.
             foreach (var element in order.EmployeesDictionary)
             {
-                // Read the data for referenced user id
-                Dictionary<string, string> userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "id", element.Key);
-
-                // Create the button that will hold the image
-                Button userButton = new Button();
-
-                // Load the image from the given path, and set it as button value (yeah, just image as button)
-                BitmapImage image = await SFTPConnector.LoadImageIntoMemory("//docker/users/" + userData["username"].ToLower() + "/profile.png");
-                // The button shows only the picture; a failed image load leaves an empty button
-                // that still opens the user.
-                Image profilePicture = new Image();
-                profilePicture.Source = image;
-                userButton.Content = profilePicture;
-
-                // Set the tag, tooltip and assign the button function
-                userButton.Tag = userData["username"];
-                // Tooltip shows the full name while Tag holds the username that HandleUserLoad
-                // passes on.
-                userButton.ToolTip = userData["fullname"];
-                userButton.Height = 24;
-                userButton.BorderThickness = new Thickness(0);
-                userButton.Margin = new Thickness(0, 0, 2, 0);
-                // Clicking a picture opens that user's overview; hover handlers dim it to show it
-                // is clickable.
-                userButton.Click += this.HandleUserLoad;
-                userButton.MouseEnter += UserButton_MouseEnter;
-                userButton.MouseLeave += UserButton_MouseLeave;
+                Button userButton = await CreateEmployeeButton(element.Key);
 
                 // Attach button to the list of users user entity
                 order.Employees.Add(userButton);
@@ -166,6 +141,50 @@
             // Added only after all lookups succeed, so an order whose employees fail to load never
             // appears.
             OrderItems.Add(order);
+        }
+
+        /// <summary>
+        /// Reads the row whose id column matches the given value
+        /// </summary>
+        private static Task<Dictionary<string, string>> ReadRowById(string databaseName, string tableName, string id)
+        {
+            return MySQLConnector.ReadRowFromTable(databaseName, tableName, "id", id);
+        }
+
+        /// <summary>
+        /// Builds the picture button of one assigned employee
+        /// </summary>
+        private async Task<Button> CreateEmployeeButton(string userId)
+        {
+            // Read the data for referenced user id
+            Dictionary<string, string> userData = await ReadRowById(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, userId);
+
+            // Create the button that will hold the image
+            Button userButton = new Button();
+
+            // Load the image from the given path, and set it as button value (yeah, just image as button)
+            BitmapImage image = await SFTPConnector.LoadImageIntoMemory("//docker/users/" + userData["username"].ToLower() + "/profile.png");
+            // The button shows only the picture; a failed image load leaves an empty button
+            // that still opens the user.
+            Image profilePicture = new Image();
+            profilePicture.Source = image;
+            userButton.Content = profilePicture;
+
+            // Set the tag, tooltip and assign the button function
+            userButton.Tag = userData["username"];
+            // Tooltip shows the full name while Tag holds the username that HandleUserLoad
+            // passes on.
+            userButton.ToolTip = userData["fullname"];
+            userButton.Height = 24;
+            userButton.BorderThickness = new Thickness(0);
+            userButton.Margin = new Thickness(0, 0, 2, 0);
+            // Clicking a picture opens that user's overview; hover handlers dim it to show it
+            // is clickable.
+            userButton.Click += this.HandleUserLoad;
+            userButton.MouseEnter += UserButton_MouseEnter;
+            userButton.MouseLeave += UserButton_MouseLeave;
+
+            return userButton;
         }
 
         /// <summary>
